When saving the tax-system settings fails with an exception, the user sees two message boxes: first the exception text, then a second, empty one, because the stored error text was cleared at the start of the save. A failure that records no message also ends in a blank box. Each failed save should show exactly one message, and that message should never be empty.

Update_Database clears PublicVariable.LastErr_ before it opens the connection, so the final check never shows text left over from an earlier operation. The catch block shows ex.Message straight away. After the connection is closed, any false result also shows PublicVariable.LastErr_. The comment there admits that this happens even when the exception message has already been displayed. When Operations.Update_AppSettings or conn.Open throws, nothing has probably written LastErr_ yet, since it was just set to "". The user therefore clicks through the real error and then an empty dialog. The same empty dialog appears when Update_AppSettings returns false without recording a reason.

The catch block should stop showing its own message and should feed the single report at the end instead. If LastErr_ is still empty, the exception text becomes the message. If the update already recorded something before it threw, the exception text goes on a new line after it. That way nothing the user saw before is lost, and it now arrives in one box. I prefer this to keeping the box in the catch and skipping the final one when an exception occurred. That would need an extra flag and would still leave the blank box for a plain false return. Routing everything through LastErr_ also keeps that value meaningful for anything that reads it after the form closes.

For the final report, an empty LastErr_ now gets a short fallback text saying that saving the settings failed, so the box is never blank. A non-empty LastErr_ is shown exactly as before. The return value and the commit condition stay as they are. The connection is still closed in the same place, and closing it discards the uncommitted transaction as before. The comment above the final check has to change, because it describes the double display that is going away.

Two examples. First, Update_AppSettings throws an exception whose message is "Timeout expired" and leaves LastErr_ at "". Today that gives a box reading "Timeout expired" followed by an empty box. With the change there is one box reading "Timeout expired". Second, Update_AppSettings returns false after setting LastErr_ to some text T. Before and after the change this gives one box with T, because the catch is never entered. If it returns false with nothing recorded, the empty box becomes the fallback text.

A test should pin down that a throwing update produces exactly one message containing the exception text. It should also check that a false return with a recorded error shows that error unchanged, that a false return with none shows the fallback, and that in every failing case Update_Database still returns false without committing.

@@ -65,16 +65,26 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The exception is reported once, together with anything the update already
+                // recorded, by the single message shown below.
+                if (string.IsNullOrEmpty(PublicVariable.LastErr_))
+                    PublicVariable.LastErr_ = ex.Message;
+                else
+                    PublicVariable.LastErr_ = PublicVariable.LastErr_ + Environment.NewLine + ex.Message;
             }
 
             // The connection is closed whether the save succeeded, returned false or threw.
             if (conn.State == ConnectionState.Open) conn.Close();
 
-            // A false result also shows LastErr_, even when an exception message has already been
-            // displayed.
+            // A false result shows exactly one message: LastErr_ (which includes any exception
+            // text), or a fallback when nothing was recorded, so the box is never empty.
             if (functionReturnValue == false)
-                MessageBox.Show(PublicVariable.LastErr_);
+            {
+                string message = PublicVariable.LastErr_;
+                if (string.IsNullOrEmpty(message))
+                    message = "Saving the settings failed.";
+                MessageBox.Show(message);
+            }
 
             return functionReturnValue;
         }
